After a member is saved, the response does not give the full names of the chosen post and supervisor, although the member list shows both as names. A screen that refreshes only the saved row therefore has to reload the list or look the names up itself. Please include both in the save response as `postName` and `supervisorName`, following the list's rules, and leave the list output unchanged.

`SaveMember` already does half of this work. It looks in `emptemp` for the member whose `Id` equals `backSupervisorId` and copies that `FullName` into `supervisor`. The value then goes nowhere near the response, which is only `ret.Represent(result)` passed to `SimpleResult`. There is no matching lookup for the post next to it. The two ids are taken out during parsing and the fields on the entity are zeroed, so the represented member is probably not a dependable source for them either.

The list side sets the rule to follow. In its property callback, a `Post` or `Supervisor` value that parses as a long is looked up in `emptemp`, and the `FullName` is added under `post` or `supervisor`. The same lookup stands there twice, and the save action has a third copy for the supervisor. A fourth copy for the post would let the list and the save response drift apart, so I put the lookup into one private static method, `GetMemberName`, which takes the member list and an id. All the places call it. The parsing stays in the list callback, because the save action already holds its ids as longs.

I considered reusing the list's keys, `post` and `supervisor`, in the save response. The represented entity may already carry something under those keys, and a client may read it, so replacing it could change what that client gets today. Separate keys, `postName` and `supervisorName`, avoid that. I set them through the indexer because `JObject.Add` throws on an existing key. I do not expect the entity to have properties with these names, but that still has to be checked. `SimpleResult` receives the same represented object as before, with the two extra keys.

Take a member with `Id` 42 and the full name "Member A". If 42 is sent as the supervisor and no post is chosen, the present code puts "Member A" in `supervisor` and returns a response without it. With the new lines the response has `supervisorName` "Member A" and `postName` "", as long as no member has the id 0. In the list, a `Supervisor` value of 42 gives "Member A" under `supervisor` both before and after, and a value that does not parse still skips the lookup. An id that matches nobody gives an empty string in both actions. One limit remains: `emptemp` is probably loaded before the save, so a member who is their own supervisor and is renamed in the same request would get the old name back.

A test should save a member with a known post and supervisor and check both names, then repeat it with an unknown id and expect empty strings. It should also check that the `Password` rule still applies to the save response, since that object still comes from `ret`. For the list, comparing `post` and `supervisor` for matching, unmatched and non-numeric values is enough to show that sharing the lookup changes nothing there.

@@ -75,11 +75,7 @@
                         // both work. For example, Val 42 and a member with Id 42 named "Li Wei"
                         // add "post": "Li Wei".
                         if (long.TryParse(args.Val.ToString(), out mId))
-                        {
-                            User user = emptemp.Where(e => e.Id == mId).FirstOrDefault();
-                            if (user != null)
-                                post = user.FullName;
-                        }
+                            post = GetMemberName(emptemp, mId);
                         // JObject.Add throws if the key already exists, so "post" and "supervisor"
                         // must not be names that Represent already emits for a member.
                         args.JObject.Add("post", (JToken)post);
@@ -87,11 +83,7 @@
                     if (args.PropName == "Supervisor") {
                         long mId;
                         if (long.TryParse(args.Val.ToString(), out mId))
-                        {
-                            User user = emptemp.Where(e => e.Id == mId).FirstOrDefault();
-                            if (user != null)
-                                post = user.FullName;
-                        }
+                            post = GetMemberName(emptemp, mId);
                         args.JObject.Add("supervisor", (JToken)post);
                     }
                 };
@@ -188,9 +180,9 @@
                 {
                     m.FullName = "";
                 }
-                var user = emptemp.Where(e => e.Id == backSupervisorId).FirstOrDefault();
-                if (user != null)
-                    supervisor = user.FullName;
+                // Both names are looked up as in Members and returned with the saved member below.
+                post = GetMemberName(emptemp, backPostId);
+                supervisor = GetMemberName(emptemp, backSupervisorId);
 
                 // The service gets the member together with the two ids taken out during parsing,
                 // because those fields were zeroed on the entity itself.
@@ -207,9 +199,24 @@
                 act.SetData("id", result.Id);
                 // The response is built from the saved entity returned by the service, represented
                 // through ret so that the Password rule applies.
-                return result.SimpleResult(ret.Represent(result));
-            });
-        }
+                JObject o = ret.Represent(result);
+                // The names go under their own keys, so whatever Represent emits for the post and
+                // supervisor themselves stays as it is.
+                o["postName"] = (JToken)post;
+                o["supervisorName"] = (JToken)supervisor;
+                return result.SimpleResult(o);
+            });
+        }
+
+        /// <summary>
+        /// Returns the FullName of the member with the given id, or "" when no member in the list
+        /// has that id.
+        /// </summary>
+        private static string GetMemberName(List<User> members, long id) {
+            User user = members.Where(e => e.Id == id).FirstOrDefault();
+            return user != null ? user.FullName : "";
+        }
+
         [HttpPost]
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult RemoveMember(String token, long id) {
